A driver licence with no expiry date is always written with an expiry element marked xsi:nil. Some receivers treat that differently from an absent element. Let a caller choose, per licence, to leave the element out when there is no date. Existing output must stay as it is by default.

The expiry date is held in a System.Nullable<System.DateTime>, and for that type XmlSerializer writes a null as an element marked xsi:nil. The comment on the field says as much. A caller therefore has no way to say "not supplied" by omission: leaving the date unset still puts an element in the document. Whether any particular receiver objects to that is something I can only suppose, but the choice belongs to the caller.

XmlSerializer looks for a public ShouldSerialize method named after the property, so I can make the decision there and leave the property's type alone. Dropping null dates unconditionally would be shorter, but it would change documents that present callers already produce. Setting IsNullable to false is no option, since the serializer rejects it on a nullable value type. A companion Specified flag would start out false and so suppress real dates for anyone who does not know to set it. An opt-in switch, false by default, avoids all of these. It has to carry XmlIgnoreAttribute, or it would turn up as an element itself.

With a null date, today's output contains DriverAuthorizationExpirationDate with xsi:nil="true". With the switch left false, the method returns true and that stays so. With OmitMissingExpirationDate set to true, it returns false and the element disappears. A date of 2025-03-01 is written in either setting, because HasValue alone is enough to make the method return true.

The switch is not part of the XML, so a licence that is read back starts with it false and has to be told again before it is rewritten. Reading itself is unaffected: an absent element simply leaves the date null. Tests should pin the null date under both settings, a real date with the switch on, and the absence of the switch from the output. The field comment needs its exception stated, since its claim about nulls no longer always holds.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Nullable because DateTime is a value type and could not otherwise be absent;
-        /// XmlSerializer writes a null value as an element marked xsi:nil rather than dropping it.
+        /// XmlSerializer writes a null value as an element marked xsi:nil rather than dropping it,
+        /// unless OmitMissingExpirationDate is set.
         /// </summary>
         private System.Nullable<System.DateTime> driverAuthorizationExpirationDateField;
 
@@ -59,6 +60,22 @@
             {
                 this.driverAuthorizationExpirationDateField = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a null expiry date is left out of the output instead of being written as
+        /// xsi:nil. The setting itself is never serialized, so it is false again after reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitMissingExpirationDate { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must stay ShouldSerialize followed by
+        /// the property name.
+        /// </summary>
+        public bool ShouldSerializeDriverAuthorizationExpirationDate()
+        {
+            return this.driverAuthorizationExpirationDateField.HasValue || !this.OmitMissingExpirationDate;
         }
 
         /// <summary>
